The search criteria page of the query wizard accepts anything. A query can be saved with blank search text, or text made only of spaces, which OnSave stores as an empty string. It can also be saved with every "Search in" box cleared. Either way the result is a query that cannot find anything.

The page should stop the user moving on or finishing until there is some search text and at least one place to search in. It should say plainly, on the page, what is missing. Ticking or clearing all seven "Search in" boxes should take one click.

Today the page copies the query's settings into a text box and eight check boxes when it is activated, and copies them back in OnSave. The search text is trimmed there. IsValid and CanFinish both return true unconditionally, and the doc comment on IsValid says so outright: an empty search text or no ticked search-in box still counts as valid. The file header repeats it: the page never blocks the wizard. So nothing stands between the user and a StandardQuery whose asset name specification is "" or whose seven getQuery… flags are all false.

Take the text "   " with only "Asset names" ticked. IsValid returns true now, and OnSave calls setAssetNameSpecification with "". Take the text "parser" with all seven boxes cleared. IsValid also returns true, and the query is saved with every search-in flag false. Neither can return a result, and the user only finds that out when the query runs. Under the new lines, both cases make IsValid return false. The first shows "Enter at least one word to search for." and the second shows "Tick at least one place to search in."

The natural place for the check is IsValid, because that is the hook the wizard already consults for the page. CanFinish gets the same rule, so a Finish button cannot skip past it. I keep the rule in one private method, GetValidationError, which returns either null or the message. It looks at the trimmed text first, because OnSave trims and a query of blanks is the same as an empty one. It then looks at whether any search-in box is checked. Match all words is deliberately left out of the rule, because it changes how words are combined, not where they are looked for.

I thought about vetoing from OnSave instead, since it returns a bool. But its comment promises that leaving the page is never vetoed. The wizard probably calls it on Back as well as Next, and trapping a user on the page while going backwards would be wrong. So OnSave keeps returning true, and I only correct its comment to point at IsValid. OnFinish also stays at true.

I also thought about a MessageBox for the error. The page already owns a modal help dialog, and a second popup for a simple omission feels heavy. A red label under the "Search in" group is enough. IsValid fills it and moves focus to the offending control: the text box when the text is blank, otherwise the first search-in box. Focus is a side effect, so CanFinish does not do it. The wizard may well call CanFinish often to enable its buttons, so it only evaluates GetValidationError without touching the label or focus.

The label should not shout at a user who has only just opened the page with a new, empty query. I therefore add a showErrors flag. OnActivate clears it and empties the label before refilling the controls. Only a failed or successful IsValid call sets it. Once it is set, every TextChanged on the text box and every CheckedChanged on a search-in box recomputes the message live, so the red line disappears as soon as the user fixes the problem. That ordering inside OnActivate matters. Setting Checked on the boxes raises CheckedChanged, and with showErrors already false those events do nothing, which is what I want.

Live updating needs the seven search-in boxes in a collection the handlers can walk. The constructor already builds exactly that array as a local named boxes, in layout order. I promote it to a field, searchInBoxes, assigned in the constructor. C# does not let a field initialiser refer to other instance fields, so it cannot be assigned where it is declared. The existing loop keeps its bounds arithmetic unchanged and also hooks CheckedChanged. The comment about layout order stays true, because the order of the array is untouched.

With the array as a field, the select-all and clear-all buttons are cheap. Both call one helper that sets Checked on every box in searchInBoxes. They leave Match all words and the search text alone. The buttons sit below the group, which ends at y 64 + 140 = 204, at y 210. The error label goes at y 242 with a height of 32, so it ends at 274 and fits inside the page's existing 512 by 328 size. That is why the Size line does not change. The label is 488 wide, matching the group, so a message wraps rather than clips.

The constructor's AddRange grows by the two buttons and the label. The order of the existing controls in it is kept, so tab order for the old controls is unchanged, with the new ones after them. TextChanged on editSearchText is hooked in the constructor next to the other wiring.

Edge cases. A text of only tabs or newlines is also blank after Trim, which matches what OnSave would store. If both problems are present, the text message wins, because it is checked first and the text box is the first field on the page. All classifiers counts as a place to search in like the other six, because it is one of the seven query flags. IsValid and CanFinish only read the controls, never the query, so they are safe even if the wizard were to ask before LoadInfo. Clicking "Clear all" after a failed IsValid immediately shows the search-in message, because showErrors is already set. That is the live behaviour intended.

Callers are unaffected in how they build the page. Both known uses simply construct AssetQuerySearchCriteria with no arguments, and the constructor signature is the same. What a caller will notice is the behavioural difference the task asks for: IsValid and CanFinish can now return false, and the page shows a message line and two buttons. The public methods of IWizardPage keep their names and signatures.

The file header and the doc comment on IsValid both say the page never blocks, so both must be rewritten to describe the new rule. The OnSave comment also needs mending, since it implies that not vetoing there means nothing is vetoed.

A test should pin down the following. With the text "  " and one box ticked, IsValid is false, the label reads "Enter at least one word to search for." and CanFinish is false. With the text "parser" and no box ticked, the label reads "Tick at least one place to search in.". With the text "parser" and one box ticked, both methods return true and the label is empty. After OnActivate the label is empty again, even on an empty query. "Select all" ticks all seven boxes and leaves Match all words untouched. After a failed IsValid, ticking a box clears the message without another IsValid call.

@@ -2,8 +2,9 @@
  * A wizard page that edits the search text, the match-all flag and seven search-in switches of a
  * StandardQuery. LoadInfo picks the query out of whatever object it is given. OnActivate copies
  * the query's settings into the controls and sets the wizard header, and OnSave copies the
- * controls back; LoadInfo must come before either of them. The page never blocks the wizard, since
- * its validation and finish methods all return true.
+ * controls back; LoadInfo must come before either of them. IsValid and CanFinish hold the wizard
+ * back while the search text is blank or no search-in switch is ticked, and IsValid then names the
+ * problem in a red line below the switches; OnSave and OnFinish still always return true.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,17 @@
 		private CheckBox cbOverviews = new CheckBox();
 		private CheckBox cbArtifacts = new CheckBox();
 		private CheckBox cbAllClassifiers = new CheckBox();
+		/// <summary>
+		/// The seven search-in switches in layout order; filled by the constructor.
+		/// </summary>
+		private CheckBox[] searchInBoxes;
+		private Button btnSelectAll = new Button();
+		private Button btnClearAll = new Button();
+		private Label lblError = new Label();
+		/// <summary>
+		/// Set once IsValid has run on this activation; from then on the error line follows every change.
+		/// </summary>
+		private bool showErrors = false;
 
 		public AssetQuerySearchCriteria()
 		{
@@ -57,15 +69,26 @@
 			// The order here decides the layout: boxes 0 to 3 fill the left column and the rest
 			// the right, one row per 28 pixels; Artifacts, at index 5, lands at x 250, y 20 + 1 *
 			// 28 = 48.
-			CheckBox[] boxes = { cbAssetNames, cbAssetDescriptions, cbOverviews, cbFunctionNames, cbFunctionDescriptions, cbArtifacts, cbAllClassifiers };
+			searchInBoxes = new CheckBox[] { cbAssetNames, cbAssetDescriptions, cbOverviews, cbFunctionNames, cbFunctionDescriptions, cbArtifacts, cbAllClassifiers };
 			string[] texts = { "Asset names", "Asset descriptions", "Overviews", "Function names", "Function descriptions", "Artifacts", "All classifiers" };
-			for (int i = 0; i < boxes.Length; i++)
+			for (int i = 0; i < searchInBoxes.Length; i++)
 			{
-				boxes[i].Text = texts[i];
-				boxes[i].SetBounds(i < 4 ? 12 : 250, 20 + (i % 4) * 28, 220, 20);
-				group.Controls.Add(boxes[i]);
+				searchInBoxes[i].Text = texts[i];
+				searchInBoxes[i].SetBounds(i < 4 ? 12 : 250, 20 + (i % 4) * 28, 220, 20);
+				searchInBoxes[i].CheckedChanged += new EventHandler(criteria_Changed);
+				group.Controls.Add(searchInBoxes[i]);
 			}
-			Controls.AddRange(new Control[] { lblText, editSearchText, cbMatchAll, lnkHelp, group });
+			editSearchText.TextChanged += new EventHandler(criteria_Changed);
+			// Below the group, which ends at y 64 + 140 = 204.
+			btnSelectAll.Text = "Select all";
+			btnSelectAll.SetBounds(8, 210, 90, 23);
+			btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+			btnClearAll.Text = "Clear all";
+			btnClearAll.SetBounds(104, 210, 90, 23);
+			btnClearAll.Click += new EventHandler(btnClearAll_Click);
+			lblError.ForeColor = Color.Red;
+			lblError.SetBounds(8, 242, 488, 32);
+			Controls.AddRange(new Control[] { lblText, editSearchText, cbMatchAll, lnkHelp, group, btnSelectAll, btnClearAll, lblError });
 			Size = new Size(512, 328);
 		}
 
@@ -96,7 +119,9 @@
 			wizard.setWizardCaption("Search Criteria");
 			wizard.setWizardSubCaption("Specify the words to search for and where to look for them.");
 			// Refilled on every activation, so edits made here and not yet saved by OnSave are
-			// replaced by the query's values.
+			// replaced by the query's values. The error line starts hidden until IsValid runs.
+			showErrors = false;
+			lblError.Text = "";
 			editSearchText.Text = query.getAssetNameSpecification();
 			cbMatchAll.Checked = query.getMatchAllTokens();
 			cbAssetNames.Checked = query.getQueryAssetNames();
@@ -115,8 +140,8 @@
 
 		public bool OnSave()
 		{
-			// The search text is stored trimmed; OnSave returns true, so leaving the page is never
-			// vetoed.
+			// The search text is stored trimmed; OnSave itself returns true, so going back is never
+			// vetoed. Blank text and an empty search-in selection are caught by IsValid.
 			query.setAssetNameSpecification(editSearchText.Text.Trim());
 			query.setMatchAllTokens(cbMatchAll.Checked);
 			query.setQueryAssetNames(cbAssetNames.Checked);
@@ -130,16 +155,41 @@
 		}
 
 		/// <summary>
-		/// No checks: an empty search text or no ticked search-in box still counts as valid.
+		/// Invalid while the trimmed search text is empty or no search-in box is ticked. Shows the
+		/// reason below the switches and moves the focus to the control that needs attention.
 		/// </summary>
 		public bool IsValid()
 		{
-			return true;
-		}
-
+			string error = GetValidationError();
+			showErrors = true;
+			lblError.Text = error == null ? "" : error;
+			if (error == null)
+				return true;
+			if (editSearchText.Text.Trim().Length == 0)
+				editSearchText.Focus();
+			else
+				searchInBoxes[0].Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Same rule as IsValid, but without showing the error or moving the focus.
+		/// </summary>
 		public bool CanFinish()
 		{
-			return true;
+			return GetValidationError() == null;
+		}
+
+		/// <summary>
+		/// Returns the message for the first problem with the criteria, or null when there is none.
+		/// </summary>
+		private string GetValidationError()
+		{
+			if (editSearchText.Text.Trim().Length == 0)
+				return "Enter at least one word to search for.";
+			if (!HasSearchInSelection())
+				return "Tick at least one place to search in.";
+			return null;
 		}
 
 		private void lnkHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -147,5 +197,41 @@
 			// Modal and owned by this page; the criteria are not touched.
 			new SearchTermsHelpDialog().ShowDialog(this);
 		}
+
+		private bool HasSearchInSelection()
+		{
+			foreach (CheckBox box in searchInBoxes)
+			{
+				if (box.Checked)
+					return true;
+			}
+			return false;
+		}
+
+		private void SetSearchInBoxes(bool bChecked)
+		{
+			foreach (CheckBox box in searchInBoxes)
+				box.Checked = bChecked;
+		}
+
+		private void btnSelectAll_Click(object sender, EventArgs e)
+		{
+			SetSearchInBoxes(true);
+		}
+
+		private void btnClearAll_Click(object sender, EventArgs e)
+		{
+			SetSearchInBoxes(false);
+		}
+
+		private void criteria_Changed(object sender, EventArgs e)
+		{
+			// Only after IsValid has run, so a fresh page is not greeted with an error.
+			if (showErrors)
+			{
+				string error = GetValidationError();
+				lblError.Text = error == null ? "" : error;
+			}
+		}
 	}
 }
